On the weekly adventure screen, each treasure box shows the points it needs and the player's own weekly points appear in a separate label. Nothing connects the two, so the player has to compare up to four numbers to see which boxes are within reach. Make a box's point number stand out in a different colour once the weekly points reach it, and return it to its normal colour when they no longer do, for example after a new week starts. The highlight colour should be adjustable in the inspector. The number texts themselves stay as they are.

Refresh empties the four box labels, writes the weekly points into lblAdventurePoint, and then fills each box label if stageWeekBoxPoint holds its key. All of that is text only. The player's stagePoint and the box values are handled within a few lines of each other, yet they are never compared, so the screen leaves the player to do the arithmetic. The data needed to mark a reached box is already in hand at exactly the moment the labels are written, which makes this the natural place to add it.

I read the number in a box label as the amount of weekly points that box asks for. The label names and the comment above them point that way, and the L, G, S and B keys match the four boxes, but the meaning of the values is set by the server data and is worth confirming. The highlight therefore says only that the points are sufficient. It makes no claim that a box is still unclaimed, because nothing in these lines records a claim, and the popup probably remains the place where that is decided.

The cue is a colour change on the existing label. A separate icon or a "ready" text would need new scene objects or a new string, and a suffix on the number would alter text that players already know. Tinting needs neither. The highlight colour is a public field with a warm yellow default, so the feature works without touching the scene and a designer can still tune it in the inspector. If a label uses a font that already carries its own colour, the tint may look different from the raw value, which is another reason to keep it adjustable.

A tint has to be undone as well as applied. Weekly points probably drop when a new week's data arrives, and a label coloured last week must not stay coloured. Resetting to a fixed white would overwrite whatever colour each label has in the scene, and the four boxes may well use different ones. So I remember each label's own colour and put it back before every comparison.

The moment at which those colours are read matters. Reading them inside Refresh would, on the second call, pick up a highlight as if it were the normal colour. Awake looks like an alternative, but Unity delays it while an object is inactive in the hierarchy, so relying on it ties correctness to activation order. CreateList is a better anchor: it returns early once items exists, so its body runs only once, and the comment on items already states that Refresh needs it to have run first. Reading the colours right after that early return means they are captured before any tint can be applied.

The four label blocks are the same apart from the label and the key, and adding a comparison to each would mean four copies of a three-step rule. I fold them into one private helper that takes the label, the key and the normal colour. It clears the text, restores the colour, leaves if the key is missing, writes the number, and finally compares. The text is still built by the same concatenation with string.Empty, so the displayed numbers do not change.

For the comparison I pass both values through System.Convert.ToInt32. Here they are only ever turned into text, so these lines do not prove their exact types; they are probably ints, in which case the call simply returns them, and numeric strings would convert too. The test is greater than or equal, since a player who has exactly the required amount has reached the box.

Take weekly points of 200 with a legend value of 300 and a gold value of 200. Today the labels read "300" and "200", each in its usual colour, and nothing tells them apart. With the change the texts are identical, but gold turns to the highlight colour because 200 is at least 200, while legend keeps its scene colour because 200 is below 300. If the points then fall to 0 and Refresh runs again, gold goes back to its own colour.

A key that is absent behaves as before on the text side: the label ends up empty. Its colour is restored too, so a box that disappears from the data and later returns cannot bring an old highlight with it. A box value of 0 counts as reached at once, which is consistent with the rule.

Refresh stays public and takes no arguments, and UIManager still just calls Open on the panel, so callers have nothing to adapt. A test should pin down a value just below, exactly at and just above the threshold, a missing key, and two refreshes in a row where the points go from enough to not enough. That last case is the important one, because it fails if the normal colour is ever captured after a tint.

@@ -5,6 +5,7 @@
  * result popup once. While the scene status is "menu" and the panel is visible, Update watches two
  * server deadlines and requests new week data. isSendData allows one request until Refresh clears
  * it. The box and help buttons open the dungeon box popup in different modes.
+ * Refresh also tints the point label of every box that the weekly points have reached.
  */
 using UnityEngine;
 
@@ -34,6 +35,11 @@
     public UILabel lblOpenSilverPoint;
     public UILabel lblOpenBronzePoint;
 
+    /// <summary>
+    /// Colour of a box-point label once the weekly adventure points reach that box.
+    /// </summary>
+    public Color reachedPointColor = new Color(1f, 0.85f, 0.3f);
+
     //주간모험 포인트
     public UILabel lblAdventurePoint;
 
@@ -44,6 +50,14 @@
     /// CreateList to have run first.
     /// </summary>
     private UIAdventureListItem[] items;
+
+    /// <summary>
+    /// The labels' own scene colours, read once in CreateList before any label is tinted.
+    /// </summary>
+    private Color legendPointColor;
+    private Color goldPointColor;
+    private Color silverPointColor;
+    private Color bronzePointColor;
 
     public GameObject objEff;
     public GameObject objEff2;
@@ -177,6 +191,12 @@
     {
         if (items != null)
             return;
+
+        // Refresh tints these labels later, so their normal colours are kept here.
+        legendPointColor = lblOpenLegendPoint.color;
+        goldPointColor = lblOpenGoldPoint.color;
+        silverPointColor = lblOpenSilverPoint.color;
+        bronzePointColor = lblOpenBronzePoint.color;
 
         // Eight rows, one per key "DOW1" to "DOW8".
         items = new UIAdventureListItem[8];
@@ -215,35 +235,32 @@
                 items[i].SetData(i);
         }
 
-        // All labels are cleared, then filled only for the box keys "L", "G", "S" and "B" present
-        // in stageWeekBoxPoint.
-        lblOpenLegendPoint.text = string.Empty;
-        lblOpenGoldPoint.text = string.Empty;
-        lblOpenSilverPoint.text = string.Empty;
-        lblOpenBronzePoint.text = string.Empty;
-
         //주간 모험 포인트
         lblAdventurePoint.text = string.Format(TextDatas.INFO_WORLDPOINT, lormevex.GAME_DATA.stagePoint);
 
-        if (lormevex.GAME_DATA.stageWeekBoxPoint.ContainsKey("L"))
-        {
-            lblOpenLegendPoint.text = string.Empty + lormevex.GAME_DATA.stageWeekBoxPoint["L"];
-        }
-
-        if (lormevex.GAME_DATA.stageWeekBoxPoint.ContainsKey("G"))
-        {
-            lblOpenGoldPoint.text = string.Empty + lormevex.GAME_DATA.stageWeekBoxPoint["G"];
-        }
-
-        if (lormevex.GAME_DATA.stageWeekBoxPoint.ContainsKey("S"))
-        {
-            lblOpenSilverPoint.text = string.Empty + lormevex.GAME_DATA.stageWeekBoxPoint["S"];
-        }
-
-        if (lormevex.GAME_DATA.stageWeekBoxPoint.ContainsKey("B"))
-        {
-            lblOpenBronzePoint.text = string.Empty + lormevex.GAME_DATA.stageWeekBoxPoint["B"];
-        }
+        SetBoxPoint(lblOpenLegendPoint, "L", legendPointColor);
+        SetBoxPoint(lblOpenGoldPoint, "G", goldPointColor);
+        SetBoxPoint(lblOpenSilverPoint, "S", silverPointColor);
+        SetBoxPoint(lblOpenBronzePoint, "B", bronzePointColor);
+    }
+
+    /// <summary>
+    /// Clears the label and restores its normal colour, then fills it only if the box key is
+    /// present in stageWeekBoxPoint, tinting it when the weekly points reach the box.
+    /// </summary>
+    private void SetBoxPoint(UILabel label, string key, Color normalColor)
+    {
+        label.text = string.Empty;
+        label.color = normalColor;
+
+        if (!lormevex.GAME_DATA.stageWeekBoxPoint.ContainsKey(key))
+            return;
+
+        label.text = string.Empty + lormevex.GAME_DATA.stageWeekBoxPoint[key];
+
+        int boxPoint = System.Convert.ToInt32(lormevex.GAME_DATA.stageWeekBoxPoint[key]);
+        if (System.Convert.ToInt32(lormevex.GAME_DATA.stagePoint) >= boxPoint)
+            label.color = reachedPointColor;
     }
 
     public void OnGoMain(GameObject obj)
